A StateEvent is sorted by the time of its source event when it has one, and by its own EventTime otherwise. That choice is buried inside the comparison, so code that wants the time an event is really ordered by has to repeat the null check on Event and can drift from the sort. The documentation of the comparison also names only EventTime, which is wrong for sourced events. Let callers read that time directly from the event, always up to date, and have sorting rely on the same value. The resulting order must not change.

CompareTo today answers two questions at once: which time represents each event, and what to do when those times tie. The first answer is simple: take Event.EventTime when Event is set, otherwise the object's own EventTime. But it is never stated in one place. It is spread over four nested branches, one for each combination of sourced and queried events, and nothing outside the method can ask for the result.

This matters because the two times really differ. The constructor sets EventTime from DateTime.Now, so it says when the StateEvent is built, while the source event carries its own time. Anyone who reads EventTime to explain or reproduce the order gets the wrong value for a sourced event. The summary on CompareTo encourages that mistake, since it says the order is by EventTime and the source event type and does not mention the source event's time at all.

The need is visible on the consumer side too. In EndPointSynchronizer the time of a deleted change is assigned from stateEvent.Event.EventTime in one statement and from stateEvent.EventTime in another, which is probably this very either-or choice written out by hand. I leave that code alone, but it shows that the value is useful beyond sorting.

I want a public read-only property, OrderingTime, that returns Event?.EventTime ?? EventTime, and I want CompareTo to use it. Exposing the property while leaving the nested branches as they are would be less work, but the rule would then exist twice and the property could quietly stop matching the sort. Changing EventTime itself to return the source time is the other tempting route. I reject it because EventTime is documented as the time when the event hits the target, and callers copy it into changes with that meaning.

The value has to be computed on every read and not captured in the constructor. Event has a setter, and the synchronizer does assign a moved, changed or deleted event to an existing StateEvent. A stored copy would go stale at that moment, whereas the present comparison picks up the new source event immediately. The same holds for EventTime, which is settable as well. The flip side is that assigning Event can move an object within the order, so a list that is already sorted may need sorting again. That is true today, and it deserves a sentence in the documentation of Event.

With the time settled, CompareTo becomes a short sequence. It compares the two ordering times and returns any non-zero result. On a tie, a queried event goes ahead of a sourced one, two queried events are equal, and two sourced events fall through to the numeric value of their type. Each of the four present branches maps onto this: both mixed branches compare the same pair of times and then return -1 or 1, and the branch with two queried events already yields 0 when their times match.

Take a queried event whose EventTime is 10:00:05 and a sourced one built at 10:00:07 whose source event happened at 10:00:02. The present code compares 10:00:05 with 10:00:02 and puts the queried event second. The new code does the same comparison through OrderingTime, which reads 10:00:05 and 10:00:02, so the answer is still positive. A caller comparing the two EventTime values by hand would have concluded the opposite. If the source event happened at 10:00:05 instead, the times tie, and both versions return -1 from the queried side and 1 from the sourced side.

I keep the property non-virtual. Event and EventTime are virtual, so a derived class that overrides either one still influences the result through them, and there is no second hook that could contradict the first. The null argument check in CompareTo stays ahead of everything, so comparing with null throws as before. The property does no time zone conversion: the constructor uses local time, and the present comparison takes both values as they are, so converting here could alter the order. Whether source events are always stamped in local time still has to be checked where they are created.

Some comments have to follow. The constructor remark credits CompareTo with preferring the source time, and that preference now belongs to OrderingTime. The summary on CompareTo should give the full order, including the tie rule for events without a source. EventTime should say that it decides the order only when no source event is present.

Tests should pin the property with and without a source event, and again after Event is assigned on an existing object and then set back to null. For the order, they should cover differing times in all four combinations, ties between a queried and a sourced event from both sides, a tie between two queried events, and a tie between two sourced events with different types. Those ordering cases should give identical results before and after, which is the real safeguard for this work.

@@ -20,7 +20,7 @@
             OldEntry = oldEntry;
             Event = @event;
             // EventTime records when this object is built, in local time, not when the source
-            // event happened; CompareTo prefers the source event time when one is present.
+            // event happened; OrderingTime prefers the source event time when one is present.
             EventTime = DateTime.Now;
         }
 
@@ -39,13 +39,27 @@
         /// <summary>
         /// Gets or sets the source event that created this.
         /// </summary>
-        /// <value>May be <see langword="null"/> in queries.</value>
+        /// <value>
+        /// May be <see langword="null"/> in queries. Setting it also changes
+        /// <see cref="OrderingTime"/>, and with it the place in the sorting order.
+        /// </value>
         public virtual SyncFileSystemEvent Event { get; set; }
 
         /// <summary>
         /// Gets or sets the event time when it hits target.
         /// </summary>
+        /// <value>Decides the sorting order only when <see cref="Event"/> is <see langword="null"/>.</value>
         public virtual DateTime EventTime { get; set; }
+
+        /// <summary>
+        /// Gets the time that places this event in the sorting order: the time of the source
+        /// event when there is one, <see cref="EventTime"/> otherwise.
+        /// </summary>
+        /// <value>
+        /// Computed on each read, so it follows later changes to <see cref="Event"/> and
+        /// <see cref="EventTime"/>. No time zone conversion is applied.
+        /// </value>
+        public DateTime OrderingTime => Event?.EventTime ?? EventTime;
 
         /// <summary>
         /// Traces the target entry and the source event.
@@ -63,8 +77,8 @@
         }
 
         /// <summary>
-        /// Gets an ascending sorting order, by <see cref="EventTime"/>
-        /// and the source event type.
+        /// Gets an ascending sorting order, by <see cref="OrderingTime"/>, then with events
+        /// that have no source event first, then by the source event type.
         /// </summary>
         /// <param name="other">The other event to sort with.</param>
         /// <returns>An integer that indicates the relative order.</returns>
@@ -74,36 +88,20 @@
             // throws instead of sorting nulls first.
             if (other == null) throw new ArgumentNullException(nameof(other));
 
-            // When either side has no source event, its own EventTime stands in, so queried events
-            // and sourced events can still be ordered together. At equal times, queried events sort
-            // ahead of sourced events.
+            // OrderingTime falls back to EventTime when there is no source event, so queried events
+            // and sourced events can still be ordered together.
+            int c = OrderingTime.CompareTo(other.OrderingTime);
+            if (c != 0)
+                return c;
+
+            // At equal times, queried events sort ahead of sourced events.
             if (Event == null)
-            {
-                if (other.Event == null)
-                    return EventTime.CompareTo(other.EventTime);
-                else
-                {
-                    int c = EventTime.CompareTo(other.Event.EventTime);
-                    return c != 0 ? c : -1;
-                }
-            }
-            else
-            {
-                if (other.Event == null)
-                {
-                    int c = Event.EventTime.CompareTo(other.EventTime);
-                    return c != 0 ? c : 1;
-                }
-                else
-                {
-                    // Two sourced events are ordered by time first, and by the numeric value of
-                    // their type only when their times are equal.
-                    int c = Event.EventTime.CompareTo(other.Event.EventTime);
-                    if (c != 0)
-                        return c;
-                    return ((int)Event.Type).CompareTo((int)other.Event.Type);
-                }
-            }
+                return other.Event == null ? 0 : -1;
+            if (other.Event == null)
+                return 1;
+
+            // Two sourced events at the same time are ordered by the numeric value of their type.
+            return ((int)Event.Type).CompareTo((int)other.Event.Type);
         }
     }
 }
